The host details in Helpers can only be fetched one at a time, and they are thin. The IP lookup returns a single IPv4 address even on a host with several, the processor count cannot be read from outside the class, and a failed DNS lookup throws. When an installation misbehaves, support needs the whole picture at once. Provide a readable, labelled report of the host, covering names, system, runtime, culture, all addresses and network adapters, as text and as a saved file. One unreadable value must not lose the rest. Existing methods must keep returning what they return today.

The host methods here each answer one narrow question. GetMachineName, GetOSVersion and GetProcessorCount return one string apiece, and GetIPAddress returns one address. Anyone who wants to describe a machine to support has to call them separately and invent labels, and cannot even do that fully, because GetProcessorCount is private.

GetIPAddress is the weakest of them. It walks host.AddressList and overwrites str each time the family is InterNetwork, so only the last IPv4 address survives. Suppose a host lists fe80::1, 10.0.0.5 and 192.168.1.20 in that order. The present loop ends with "192.168.1.20", and nothing tells the caller that 10.0.0.5 exists. IPv6 addresses are dropped entirely.

I don't want to change that answer, because a caller may compare it or display it. So I move the loop into a private GetAddresses that collects every address of one family in lookup order, and GetIPAddress takes the last element of the IPv4 list. For the host above it still returns "192.168.1.20", while GetIPv4Addresses returns both 10.0.0.5 and 192.168.1.20, and GetIPv6Addresses returns fe80::1. With no IPv4 address the list is empty and GetIPAddress still returns "?".

The family test changes from comparing the text "InterNetwork" to comparing the AddressFamily value. The outcome is the same, since that text is simply the enum member's name, and the family can now be passed as an argument instead of repeating a loop for IPv6. This needs System.Net.Sockets. The lists need System.Collections.Generic, the adapter listing needs System.Net.NetworkInformation, and the culture needs System.Globalization.

A DNS failure is the case that shapes the report. Dns.GetHostEntry throws today when the lookup fails, and GetIPAddress lets that through. I keep that, because swallowing it there would change what callers get. A report for support is most useful exactly when something such as name resolution is broken, though, so the report must not inherit that behaviour.

For that reason each line above the adapter section goes through AppendHostLine, which takes a small delegate, runs it inside a try and writes "?" when it throws. The alternative is one try around the whole report, but then a DNS error would discard the machine name and OS version too, and those have nothing to do with DNS. With the per-line guard, a host whose lookup fails gives "DNS name: ?", "IPv4 addresses: ?" and "IPv6 addresses: ?", with the other lines intact.

I also want to tell "could not be read" apart from "read, and there is nothing". JoinValues therefore gives "none" for an empty array, and "?" in the report means that reading failed. GetIPAddress uses "?" for the empty case, and I leave that alone; the report goes to the array methods directly, so the two meanings never mix in its text. On a host with only IPv6, GetIPAddress gives "?" while the report says "IPv4 addresses: none".

Network adapters earn their own section because they come from the local system rather than from DNS. When the lookup is broken, the adapter lines still show which addresses are bound and whether each interface is up. Each entry holds the adapter name, its operational status and its unicast addresses. I leave hardware addresses out deliberately: the text is meant to be passed to other people, and they add little to a support conversation. If enumerating the adapters throws, the section becomes a single "Network adapters: ?" line.

The culture belongs in the report for a reason found in DateFormat. Its format string contains '/', which string.Format replaces with the current culture's date separator. DateFormat(2024, 3, 9) gives "2024/03/09 00:00:00" under the invariant culture but "2024.03.09 00:00:00" under de-DE. When a date reads oddly on one machine, the culture name is the first thing to check. I do not touch the format itself, since text already saved probably depends on it; I only extend the comment to point at the report. The invariant culture has an empty name, so GetCultureName returns "invariant" there instead of leaving a blank after the label.

GetMachineDescription needs care in the other direction. It joins name, OS version and processor count without a separator, and the file's opening comment says GetMachineID turns such details into one string. It would be tempting to extend it with the new values and call that the report, but the joined text would then change for every machine. I leave its code alone and say in its summary that the extra details stay out. The opening comment also needs correcting, because not every host detail goes into that string.

Making GetProcessorCount public is a compatible widening: its body is unchanged, so GetMachineDescription still receives the same text. Beside it go the runtime version and the process width, computed as IntPtr.Size * 8, which gives "32" or "64". That describes the running process and not the operating system, so the label says "Process bits".

For saving, WriteHostReport writes the text with File.WriteAllText and returns true, or false on any exception such as a missing directory. It replaces an existing file at that path, and its summary says so. CreateHostReport remains available for a caller who would rather show the text on screen, and it does not throw for an unreadable value.

There is a cost: the DNS name, the IPv4 list and the IPv6 list each perform their own lookup, so a report does three. I accept that, because a report is requested rarely and by hand, and keeping the methods independent lets each be called alone and fail alone. A slow resolver makes the report slow, but not wrong.

Tests should pin GetIPAddress to the last element of GetIPv4Addresses, or to "?" when that array is empty. They should check that CreateHostReport contains every label exactly once at the start of a line, that the number after "Network adapters" matches the indented lines below it, and that the culture line follows the thread's culture, including "invariant". WriteHostReport should return true and leave a file starting with "Machine name: " for a writable path, and return false for a path in a directory that does not exist. The DNS failure case is harder to provoke in a unit test, so it probably needs a manual check on a machine with broken name resolution.

@@ -4,14 +4,19 @@
  * and reads the fields back by index. CreateLicenseFile takes an encrypted code string, parses it,
  * re-encrypts the rebuilt license with that key and then with a second AES layer keyed by the MD5
  * hash of acmStr, and writes the result; ReadLicenseFile removes the outer layer with the same
- * acmStr hash and parses the rest. Other methods report host details, which GetMachineID joins
- * into one string.
+ * acmStr hash and parses the rest. Other methods report host details: GetMachineID joins the
+ * machine name, OS version and processor count into one string, while CreateHostReport lists all
+ * of the details as labelled lines for support and WriteHostReport saves that text to a file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace NodeLicenseAPI {
     public class Helpers{
@@ -37,7 +42,8 @@
         public static String DateFormat(int year, int month, int day) 
         {
             // Invalid year, month or day values throw here; the time is always 00:00:00, and '/'
-            // prints the current culture's date separator.
+            // prints the current culture's date separator, which is why CreateHostReport names the
+            // culture in use.
             DateTime date = new DateTime(year, month, day);
             return string.Format("{0:yyyy/MM/dd HH:mm:ss}",date);
         }
@@ -115,38 +121,91 @@
     #endregion
 
         /// <summary>
-        /// Returns the last IPv4 address listed for this host, or "?" when there is none; a DNS
-        /// lookup failure throws.
-        /// </summary>
-        public static String GetIPAddress() {
-            IPHostEntry host;
-            String str = "?";
-            host = Dns.GetHostEntry(Dns.GetHostName());
+        /// Returns every address of the given family, in the order the DNS lookup of this host
+        /// lists them, or an empty array when there is none; a DNS lookup failure throws.
+        /// </summary>
+        private static String[] GetAddresses(AddressFamily family) {
+            List<String> addresses = new List<String>();
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in host.AddressList)
             {
-                // InterNetwork is the IPv4 address family.
-                if (ip.AddressFamily.ToString() == "InterNetwork")
+                if (ip.AddressFamily == family)
                 {
-                    str = ip.ToString();
+                    addresses.Add(ip.ToString());
                 }
             }//foreach
-            return str;
+            return addresses.ToArray();
+        }//method GetAddresses
+
+        public static String[] GetIPv4Addresses() {
+            // InterNetwork is the IPv4 address family.
+            return GetAddresses(AddressFamily.InterNetwork);
+        }//method GetIPv4Addresses
+
+        public static String[] GetIPv6Addresses() {
+            return GetAddresses(AddressFamily.InterNetworkV6);
+        }//method GetIPv6Addresses
+
+        /// <summary>
+        /// Returns the last IPv4 address listed for this host, or "?" when there is none; a DNS
+        /// lookup failure throws. GetIPv4Addresses returns all of them.
+        /// </summary>
+        public static String GetIPAddress() {
+            String[] addresses = GetIPv4Addresses();
+            if (addresses.Length == 0)
+            {
+                return "?";
+            }
+            return addresses[addresses.Length - 1];
         }//method GetIPAddress    
 
         public static String GetMachineName() {
             return Environment.MachineName;
         }//method GetMachineName   
 
+        /// <summary>
+        /// Returns the name the DNS lookup gives this host, which may include a domain; a DNS
+        /// lookup failure throws.
+        /// </summary>
+        public static String GetDnsName() {
+            return Dns.GetHostEntry(Dns.GetHostName()).HostName;
+        }//method GetDnsName
+
         public static String GetOSVersion() {
             return Environment.OSVersion.ToString();
         }//method GetOSVersion   
 
-        private static String GetProcessorCount() {
+        public static String GetRuntimeVersion() {
+            return Environment.Version.ToString();
+        }//method GetRuntimeVersion
+
+        /// <summary>
+        /// Returns "32" or "64" for the running process, which may differ from the operating system.
+        /// </summary>
+        public static String GetProcessBits() {
+            return (IntPtr.Size * 8).ToString();
+        }//method GetProcessBits
+
+        /// <summary>
+        /// Returns the name of the current culture, for example "en-US", or "invariant" for the
+        /// invariant culture, whose own name is empty.
+        /// </summary>
+        public static String GetCultureName() {
+            String name = CultureInfo.CurrentCulture.Name;
+            if (name.Length == 0)
+            {
+                return "invariant";
+            }
+            return name;
+        }//method GetCultureName
+
+        public static String GetProcessorCount() {
             return Environment.ProcessorCount.ToString();
         }//method GetProcessorCount   
 
         /// <summary>
-        /// The three parts are joined with no separator.
+        /// The three parts are joined with no separator. The further details in CreateHostReport
+        /// stay out of this text, because GetMachineID is built from it.
         /// </summary>
         private static String GetMachineDescription(){
             return GetMachineName() + GetOSVersion() + GetProcessorCount();
@@ -256,5 +315,98 @@
 
 
        
+        /// <summary>
+        /// Returns one entry per network adapter with its name, status and addresses. No DNS lookup
+        /// is made, so this also works when GetIPAddress throws. Hardware addresses are left out,
+        /// since the host report is meant to be passed on.
+        /// </summary>
+        public static String[] GetNetworkAdapters() {
+            List<String> adapters = new List<String>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                List<String> addresses = new List<String>();
+                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    addresses.Add(info.Address.ToString());
+                }//foreach
+                adapters.Add(adapter.Name + " (" + adapter.OperationalStatus.ToString() + "): "
+                    + JoinValues(addresses.ToArray()));
+            }//foreach
+            return adapters.ToArray();
+        }//method GetNetworkAdapters
+
+        /// <summary>
+        /// Returns "none" for an empty array; "?" is kept for values that could not be read.
+        /// </summary>
+        private static String JoinValues(String[] values) {
+            if (values.Length == 0)
+            {
+                return "none";
+            }
+            return String.Join(", ", values);
+        }//method JoinValues
+
+        private delegate String HostValue();
+
+        private static void AppendHostLine(StringBuilder report, String label, HostValue readValue) {
+            String value;
+            try {
+                value = readValue();
+            }
+            catch (Exception) {
+                // One unreadable value, such as a failed DNS lookup, must not lose the others.
+                value = "?";
+            }
+            report.AppendLine(label + ": " + value);
+        }//method AppendHostLine
+
+        private static void AppendAdapterLines(StringBuilder report) {
+            String[] adapters;
+            try {
+                adapters = GetNetworkAdapters();
+            }
+            catch (Exception) {
+                report.AppendLine("Network adapters: ?");
+                return;
+            }
+            report.AppendLine("Network adapters: " + adapters.Length.ToString());
+            foreach (String adapter in adapters)
+            {
+                report.AppendLine("  " + adapter);
+            }//foreach
+        }//method AppendAdapterLines
+
+        /// <summary>
+        /// Returns the host details as "label: value" lines, followed by one indented line per
+        /// network adapter. A value that cannot be read appears as "?".
+        /// </summary>
+        public static String CreateHostReport() {
+            StringBuilder report = new StringBuilder();
+            AppendHostLine(report, "Machine name", GetMachineName);
+            AppendHostLine(report, "DNS name", GetDnsName);
+            AppendHostLine(report, "OS version", GetOSVersion);
+            AppendHostLine(report, "Processor count", GetProcessorCount);
+            AppendHostLine(report, "Process bits", GetProcessBits);
+            AppendHostLine(report, "Runtime version", GetRuntimeVersion);
+            AppendHostLine(report, "Culture", GetCultureName);
+            AppendHostLine(report, "IPv4 addresses", delegate() { return JoinValues(GetIPv4Addresses()); });
+            AppendHostLine(report, "IPv6 addresses", delegate() { return JoinValues(GetIPv6Addresses()); });
+            AppendAdapterLines(report);
+            return report.ToString();
+        }//method CreateHostReport
+
+        /// <summary>
+        /// Saves the host report to filepath, replacing any file already there; any exception
+        /// yields false.
+        /// </summary>
+        public static Boolean WriteHostReport(String filepath) {
+            try {
+                File.WriteAllText(filepath, CreateHostReport());
+                return true;
+            }
+            catch (Exception) {
+            }
+            return false;
+        }//method WriteHostReport
     }//class Helpers
 }//Namespace NodeLicense
